In the model number step, pressing Next while the hub scan is still running shows the busy indicator and then waits for the scan reply with no time limit. If the reply never arrives, for example because the remote is unplugged during the wait, the user is stuck on this step. We want the wait to end after a limit, one minute by default, and the step to go on as it would once a reply is in. A reply that comes after that must not navigate again. The host should be able to choose another limit through ScanWaitLimit, with zero or less meaning no limit.

The weak spot is the branch of the Next click where the scan has not finished. The busy indicator is already up at that point, and all the branch does is set IsNextButtonClicked and put IPScanStatus at in_progress. From there, the only thing that moves the user on is CheckIPScanStatus, which calls NavigationNext when it finds in_progress. The comment in that branch says as much: the scan reply handler navigates later. So the whole step rests on a reply that nothing guarantees.

There is a concrete way to lose that reply. The summary at the top of the class says that unplugging the remote detaches the handlers and cancels deferred scans. That is sensible in itself, but a user who has just pressed Next is then waiting for an event nobody listens to any more. A hub that simply never answers probably ends the same way, unless the communicator has a timeout of its own, which still has to be checked.

I want a bound on the wait, not on the scan. The scan may start well before the user presses Next, and as long as nobody is waiting, a slow scan costs nothing. Starting the clock at the click means the limit measures exactly what the user experiences. It also covers a scan that is still queued and has never been sent, which a limit tied to the scan request would miss.

Another route would be to navigate directly from the unplug handling. That would cure one cause and leave the silent hub untouched, so I prefer one mechanism that does not care why the reply is missing. A DispatcherTimer suits this, because it ticks on the UI thread, where the click and the navigation belong. It needs one more import from the platform and nothing else. I deliberately let it keep running through an unplug, since that is one of the cases it exists for.

When the limit runs out, I reuse CheckIPScanStatus instead of writing a second navigation path. The status is still in_progress then, so it stops the timer and calls NavigationNext just as it does after a reply. The user therefore gets whatever route that method picks from the devices known at that moment. Putting the stop inside the in_progress branch also means a reply that arrives in time ends the clock before it navigates, so the two cannot both fire.

The late reply needs care. If the scan handler were still attached after the limit, a reply landing before the view has gone could find in_progress and navigate a second time. So the expiry calls UnHookRemoteEvents first, which drops a queued scan as well. It also sets IsRFHotMode back to true, because with the handler gone nobody else would do that for this scan. Whether the communicator minds that flag changing while a scan is still in flight should be checked; I expect it matters only for later calls.

Leaving the view is the other edge. If the user gets away from the step while the clock runs, a tick afterwards would navigate from a view that is no longer active. Deactivated therefore stops the wait every time, outside the conditional block that holds the UnHookRemoteEvents call. Stopping is harmless when no timer exists. A second Next click during the wait must not push the limit further out, so starting does nothing when a timer is already present.

The limit is a public TimeSpan on the view model with a default of 60 seconds. I make zero or a negative value mean an unlimited wait, which keeps today's behaviour available to a host that wants it. The value is read at the click, so changing it during a wait affects only the next one. The view that assigns ControlModel on this class is untouched, because nothing existing changes its name or signature.

Take a click at second 0 with no reply at all. Under the present lines IPScanStatus becomes in_progress and stays there, and NavigationNext is never called. With the default limit, the tick at about second 60 detaches the handlers and CheckIPScanStatus calls NavigationNext once. Now take a click at second 0 with a reply at second 5. Today that navigates at second 5, and it still does; the only difference is that the timer is stopped and discarded just before. With the limit set to TimeSpan.Zero, the first example waits indefinitely, as it does now.

A test should use a short limit and pin four things: a click without a reply navigates exactly once, a reply sent after that causes no second navigation, a reply inside the limit leaves no later tick, and deactivating during the wait causes no navigation at all. A fifth case with a zero limit should show that no timer starts. The comments that describe the reply as the only way forward also have to mention the limit, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * present, the hub is provisioned and synced first. The scan runs asynchronously through a lazily
  * built HBusCommunicator, and each completion handler detaches itself and hands off to the next
  * step. The Next button and the scan completion meet through IPScanStatus and IsNextButtonClicked,
- * and whichever comes second performs the navigation. Unplugging the remote or deactivating
+ * and whichever comes second performs the navigation, unless ScanWaitLimit runs out first and the
+ * step moves on without the reply. Unplugging the remote or deactivating
  * detaches the handlers and cancels deferred scans.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Data.Web;
@@ -62,6 +64,23 @@
         /// </summary>
         protected OperationStatus IPScanStatus { get; set; }
 
+        private TimeSpan m_ScanWaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time a Next click waits for the scan reply before the step moves on without
+        /// it. Zero or less waits without a limit. The value is read when Next is clicked.
+        /// </summary>
+        public TimeSpan ScanWaitLimit
+        {
+            get { return m_ScanWaitLimit; }
+            set { m_ScanWaitLimit = value; }
+        }
+
+        /// <summary>
+        /// Exists only while a Next click waits for the scan reply under a limit.
+        /// </summary>
+        private DispatcherTimer m_ScanWaitTimer;
+
 
 
         public IGuidableViewModel ControlModel
@@ -533,17 +552,17 @@
 
                 // The scan already finished, so navigation happens now. Otherwise the click is
                 // recorded and the status is set to in_progress, and the scan reply handler
-                // navigates later while the busy indicator stays up.
+                // navigates later while the busy indicator stays up. If no reply arrives within
+                // ScanWaitLimit, the timer navigates instead.
                 if (this.IPScanStatus == OperationStatus.success)
                 {
                     this.NavigationNext();
                 }
                 else
                 {
-
-
                     IsNextButtonClicked = true;
                     this.IPScanStatus = OperationStatus.in_progress;
+                    this.StartScanWait();
                 }
             }
             else
@@ -695,10 +714,46 @@
 
         }
 
+        /// <summary>
+        /// Starts the limit for a waiting Next click. Another click during the wait does not
+        /// extend it.
+        /// </summary>
+        private void StartScanWait()
+        {
+            if (m_ScanWaitTimer != null || ScanWaitLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            m_ScanWaitTimer = new DispatcherTimer { Interval = ScanWaitLimit };
+            m_ScanWaitTimer.Tick += this.ScanWaitTimer_Tick;
+            m_ScanWaitTimer.Start();
+        }
+
+        private void StopScanWait()
+        {
+            if (m_ScanWaitTimer != null)
+            {
+                m_ScanWaitTimer.Stop();
+                m_ScanWaitTimer.Tick -= this.ScanWaitTimer_Tick;
+                m_ScanWaitTimer = null;
+            }
+        }
+
+        private void ScanWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Detaching first keeps a late reply from navigating a second time. The reply handler
+            // can then no longer switch RF hot mode back on, so it is done here.
+            this.UnHookRemoteEvents();
+            HBusCommunicator.IsRFHotMode = true;
+            this.CheckIPScanStatus();
+        }
+
         private void CheckIPScanStatus()
         {
             if (this.IPScanStatus == OperationStatus.in_progress)
             {
+                this.StopScanWait();
                 this.NavigationNext();
             }
         }
@@ -716,6 +771,8 @@
                 UnHookRemoteEvents();
             }
 
+            // A tick after this point would navigate from a view that is no longer active.
+            this.StopScanWait();
             this.IsNextButtonClicked = false;
         }
 
